The list of possible moves can hold the same swap more than once. If several lines or both scan passes lead to one pair of cells, each find is its own entry, and a swap that helps both fruits appears as two opposite moves, each knowing only its own half of the cells that go off. Anyone counting the choices on a board or weighing a swap gets a distorted picture. Callers should be able to ask for one entry per pair of cells, carrying everything that swap sets off. Callers that do not ask must get exactly today's list.

The finder runs two passes, one with Point.Horizontal and one with Point.Vertical, and both write into the one `result` list. Each time a line or a combo fits, the code calls `result.Add` with a fresh GameMove and nothing checks whether that pair of cells is already there. The list is therefore a list of finds, not a list of swaps. That is a reasonable thing for a scan to produce, but it is not what someone means by the moves left on a board.

Two kinds of repetition follow. The first is plain: the same `swipe` and `to` arrive again because another pattern or the other pass reaches them, with the same cells in `detonate`, perhaps in another order. The second is subtler. When a swap puts both fruits into a line, the scan records it as two moves pointing opposite ways, because each find starts from the fruit that moves. Each of the two then carries only the cells around its own destination.

The second case loses information as well as adding noise. Take a fruit at (2,3) that goes to (3,3) and lines up with (4,3) and (5,3), while the fruit at (3,3) goes to (2,3) and lines up with (2,4) and (2,5). Today the list holds one move from (2,3) to (3,3) with two cells in `detonate`, and another from (3,3) to (2,3) with two cells. No entry says that this single swap sets off four neighbours.

That matters to code that weighs moves. I know that the move scoring adds `move.detonate.Count` and a further 10 for a combo, and then compares against the best score so far. Under that rule the swap above counts as 2 twice rather than 4 once. Where moves with equal scores are chosen between, a repeated entry probably also gets more than its fair share of the picks.

I do not want to change the list for everyone, though. The existing call passes only the table, and the move choice built on it depends on how many entries there are and in what order. Merging unconditionally would shift scores and choices in the running game. So I make it an optional argument on `getAllPosibleMoves`, `mergeSwaps`, false by default. The present call compiles as it stands and gets the same entries in the same order.

An argument suits this better than a public flag on FindMoves. The solver object is kept and asked repeatedly, so a flag set by one caller would quietly change what the next one receives. With an argument, the choice belongs to the single call. It travels through `findMoves` into the Process for each pass, next to the table and the shared list that are already handed over there.

I also consider leaving the scan alone and folding the finished list afterwards. That works, but it builds a second list or removes entries from the middle of the first. Both places that record a move already end in `result.Add`, so routing them through one `addMove` is smaller. When merging is off, `addMove` goes straight to `result.Add`, which makes it easy to see that the default path keeps its behaviour.

With merging on, `addMove` looks for an entry over the same two cells in either direction. If there is none, the move is added as usual. If there is one, the new cells go into its `detonate`, skipping any already present. For the example, the row pass finds the move from (2,3) first, so the result is one entry from (2,3) to (3,3) with (4,3), (5,3), (2,4) and (2,5), a count of 4. The entry keeps the position of its first find.

Direction needs a decision, since two opposite moves become one. For lines I keep the direction found first: the fruit at `swipe` still makes a line at `to`, so a hint that treats it as the main fruit stays truthful. Combos are different, because a combo records its destination as the only cell in `detonate`. If a line from (1,0) to (0,0) with (0,1) and (0,2) is listed and a combo from (0,0) to (1,0) follows, keeping the line's direction would leave the combo's cell at `swipe` instead of `to`.

So a combo takes over the direction of an entry that is not yet a combo. The case above ends as one entry from (0,0) to (1,0), marked as a combo, with (0,1), (0,2) and (1,0) in `detonate`. If the combo comes first, the line's cells are simply added and the direction stays, so the direction, the mark and the set of cells agree whichever is found first. Only the order of the cells inside `detonate` differs.

I compare points by `x` and `y` directly instead of using `List.Contains`, so the merge does not depend on how Point defines equality. The search for a known swap is a linear walk through the list. A dictionary keyed on both cells would save some steps, but a match-three board offers few moves at a time, and the walk needs no key type and no second structure to keep in step with `result`. The walk happens only when merging is asked for.

Merging modifies the GameMove that is already in the list, including its `detonate`. That is safe here because both recording places create the move on the spot and give it a list made for that find. The shared list itself is still cleared and refilled by every call, merged or not. A caller who wants both views of a board has to copy the first before asking for the second, so the comment at the top keeps that warning and now covers the new choice too.

What a merged `detonate` means should be written down, because it is wider than before: it can hold cells around `swipe` as well as around `to`. The two swapped cells themselves are still not added for a line, so a plain three still counts 2. I put this in the summary on `getAllPosibleMoves`, together with the fact that the default list may repeat a swap, since that is where someone decides which form they need.

A test should pin four things. A board scanned without the argument gives the same entries in the same order as now. The two-sided swap gives two entries of 2 by default and one entry of 4 when merged. A combo pair met in both passes gives one merged entry with a single cell in `detonate`. A swap that is both a line and a combo ends with the combo's direction. A general check also helps: in a merged list no two entries share the same pair of cells, in either direction.

@@ -4,7 +4,8 @@
  * then Point.Vertical as the coordinate modifier, so the row patterns in Process also cover
  * columns. Process keeps the current cell and colour and appends GameMove entries to a list it
  * shares with FindMoves. getAllPosibleMoves clears and returns that field, so a later call empties
- * and refills any list a caller still holds.
+ * and refills any list a caller still holds. That is true with and without mergeSwaps, which folds
+ * all the entries over the same two cells into one instead of appending each of them.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,8 @@
         public Table table;
         public List<GameMove> result;
         public ShuffleMatch3Core core;
+        // When set, result holds at most one entry for each pair of cells.
+        public bool mergeSwaps;
 
         public Process(ShuffleMatch3Core core)
         {
@@ -79,6 +82,67 @@
         private bool isSame(int x, int y)
         {
             return hasCellColor(table.getCell(mode(new Point(x, y))), color);
+        }
+
+        private bool isSamePoint(Point a, Point b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
+        private bool containsPoint(List<Point> points, Point p)
+        {
+            foreach (Point point in points)
+            {
+                if (isSamePoint(point, p))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a found move. With mergeSwaps, a move over two cells that are already listed,
+        /// in either direction, goes into the listed entry.
+        /// </summary>
+        private void addMove(GameMove move)
+        {
+            if (mergeSwaps)
+            {
+                GameMove known = findSwap(move.swipe, move.to);
+                if (known != null)
+                {
+                    mergeInto(known, move);
+                    return;
+                }
+            }
+            result.Add(move);
+        }
+
+        private GameMove findSwap(Point a, Point b)
+        {
+            foreach (GameMove move in result)
+            {
+                bool same = isSamePoint(move.swipe, a) && isSamePoint(move.to, b);
+                bool opposite = isSamePoint(move.swipe, b) && isSamePoint(move.to, a);
+                if (same || opposite)
+                    return move;
+            }
+            return null;
+        }
+
+        private void mergeInto(GameMove known, GameMove move)
+        {
+            // A combo lists its destination in detonate, so its direction wins over a line's.
+            if (move.combo && !known.combo)
+            {
+                known.swipe = move.swipe;
+                known.to = move.to;
+                known.combo = true;
+            }
+            foreach (Point p in move.detonate)
+            {
+                if (!containsPoint(known.detonate, p))
+                    known.detonate.Add(p);
+            }
         }
 
         private bool isSwipeableCell(Point p)
@@ -104,7 +168,7 @@
                 detonate = getDirectionInfo(sw_x, sw_y, x, y, Neighboors_horizontal);
                 detonate.AddRange(getDirectionInfo(sw_x, sw_y, x, y, Neighboors_vertical));
 
-                result.Add(new GameMove()
+                addMove(new GameMove()
                 {
                     swipe = p,
                     to = q,
@@ -159,7 +223,7 @@
             Point q = mode(new Point(sw_x, sw_y));
             if (isCombo(p, q) && isSwipeableCell(p) && isSwipeableCell(q))
             {
-                result.Add(new GameMove()
+                addMove(new GameMove()
                 {
                     swipe = p,
                     to = q,
@@ -227,21 +291,30 @@
     new Point[] { new Point(-1, 0), new Point(-2, 0), new Point(-3, 0), new Point(-4, 0) } 
     };
 
-    public List<GameMove> getAllPosibleMoves(Table table)
+    /// <summary>
+    /// Lists the moves on the table. By default every find is an entry of its own, so one swap can
+    /// be listed several times, and in both directions when both fruits make a line.
+    /// With mergeSwaps each pair of cells is listed once, at the position of its first find, and
+    /// detonate holds the cells of all its finds without repeats: those around "to" and, when the
+    /// other fruit makes a line as well, those around "swipe". The direction is that of the first
+    /// find, unless the swap is also a combo, which then sets it.
+    /// </summary>
+    public List<GameMove> getAllPosibleMoves(Table table, bool mergeSwaps = false)
     {
         this.table = table;
         result.Clear();
-        findMoves(Point.Horizontal);
-        findMoves(Point.Vertical);
+        findMoves(Point.Horizontal, mergeSwaps);
+        findMoves(Point.Vertical, mergeSwaps);
         return result;
     }
 
-    List<GameMove> findMoves(Point.Modifier mode)
+    List<GameMove> findMoves(Point.Modifier mode, bool mergeSwaps)
     {
         Process process = new Process(core);
         process.mode = mode;
         process.table = table;
         process.result = result;
+        process.mergeSwaps = mergeSwaps;
         // The bounds pass through the modifier too, so they match the modified coordinates.
         Point size = mode(new Point(table.width, table.height));
         int xmax = size.x;
